Choosing a road network for a calculation takes three separate assignments. If the flag is forgotten, the chosen id is ignored when results are saved; if the name is forgotten, it goes stale. Let callers choose a network in one step, leaving the individual settings working as they do today.

RoadNetworkId, RoadNetworkName and HasRoadNetwork are independent settings, and the summary above RoadNetworkId says so: changing one does not update or notify the others. That puts the burden on every caller to remember all three. The calculation service fills its result header with the id only when HasRoadNetwork is true and writes -1 otherwise, so an id set without the flag is silently lost.

I want a single method, SelectRoadNetwork, that takes the id and the name and assigns all three settings. The tempting alternative is to make the RoadNetworkId setter turn the flag on, but that would change what existing callers get: someone may well fill in an id while deliberately leaving the flag off. Going through the existing properties instead of the fields keeps whatever notifications they raise. No counterpart for clearing is needed, since setting HasRoadNetwork to false is already one assignment and is what the service looks at.

Take options whose flag is false. Assigning 7 to RoadNetworkId alone leaves the flag false, and the result header gets -1. Calling SelectRoadNetwork(7, "Base") leaves id 7, name "Base" and the flag true, so the header gets 7. Moving on to network 9 by id alone keeps the name "Base"; SelectRoadNetwork(9, "Bypass") replaces both.

Order matters for listeners. The flag goes last, so a handler reacting to HasRoadNetwork being switched on already finds the new id and name. A handler for the id still runs while the old name is in place, which is no different from assigning the properties by hand. The method adds no checks of its own on the id or a null name. A test should pin down the three resulting values, the flag's notification arriving after the id and name are stored, and that assigning RoadNetworkId alone still leaves HasRoadNetwork untouched. The summary on RoadNetworkId should also point to the new method.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// RoadNetworkId, RoadNetworkName and HasRoadNetwork are independent settings; changing one
-        /// does not update or notify the others.
+        /// through its setter does not update or notify the others. Use SelectRoadNetwork to set
+        /// all three together.
         /// </summary>
         public int RoadNetworkId
         {
@@ -379,6 +380,20 @@
                 this._roadNetworkName = value;
                 RaisePropertyChanged(OriginBaseCalculationOptionSourceProperties.RoadNetworkName);
             }
+        }
+
+        /// <summary>
+        /// Chooses the road network in one step: stores its id and name and turns HasRoadNetwork
+        /// on. The flag is set last, so handlers of its notification already see the new id and
+        /// name.
+        /// </summary>
+        /// <param name="roadNetworkId">Id of the road network to use.</param>
+        /// <param name="roadNetworkName">Name of the same road network.</param>
+        public void SelectRoadNetwork(int roadNetworkId, string roadNetworkName)
+        {
+            this.RoadNetworkId = roadNetworkId;
+            this.RoadNetworkName = roadNetworkName;
+            this.HasRoadNetwork = true;
         }
 
         public uint StopFrequencyPerHour
